In the LED single-luminaire properties, changing one choice throws away others that are still valid. A new safety class puts the light color back to the first entry. A new light color does the same to the optic and sets the supply cable to "NONE". A new optic, frame or luminaire resets the luminaire or dimming. After a light-color change, the cable list also offers cables the selected luminaire should not get. Choices that are still offered should stay selected, with the present default otherwise, and the cables should fit the luminaire. Loading a record must behave as before.

The control is a chain of lists, where each choice rebuilds the lists below it. Each rebuild except the cable one in UpdateSupplyCableTypes ends in the same way: once the list is filled, the first entry is selected. That is right when a list appears for the first time, but wrong when the user has already chosen something further down. rbSC_ValueChanged clears cbLightColor and sets SelectedIndex to 0, rbFrame_ValueChanged and rbOptik_ValueChanged do that to cbLuminaire, and cbLuminaire_ValueChanged does it to cbDimming. The user then has to notice the reset and repeat the choice before pressing Apply, or a different product goes into the record.

The cable is the worst case. InitSupplyCableOptions lists the whole catalogue after a leading "NONE" and selects index 0, so any light-color change discards the cable. It also runs after InitOpticalLensesOptions in cbLightColor_ValueChanged. By then the refilled optics have normally led to a new luminaire and a cable list made for it, and the unfiltered list replaces that one. The user can then pick a cable that the luminaire rule would have left out.

A concrete case: cbDimming holds A, B and C, and C is selected. The user picks another luminaire whose dimming types are also A, B and C. The present lines clear the list, fill it and set SelectedIndex to 0, so A is selected. With the new lines the text "C" is read before the clear and found again after the fill, so C stays. If the new luminaire offers only A and B, nothing matches and the result is A, exactly as now.

What I need is a small remember-and-reselect step around every refill. UpdateSupplyCableTypes already works this way for cables: it remembers the selected one, rebuilds the list and looks for it again. I follow that pattern rather than invent another. Two helpers carry it for the combo boxes, GetSelectedText and SelectItemByText. The optics sit in an option set with CheckedItem and CheckedIndex instead, so InitOpticalLensesOptions does the same work inline.

I match on the text shown, not on the object behind the item. The dimming types come from the luminaire's own type data, so two luminaires probably carry separate objects for the same dimming, and a reference comparison would then miss exactly the case the user cares about. The text is also what the user chose by. If two entries ever showed the same text, the first would win, and the user could not tell them apart anyway.

SelectItemByText first sets SelectedIndex to -1. The rest of the chain hangs on ValueChanged, and an editor that still held the old value might treat the same value coming back as no change. With a new safety class and an unchanged light color, the optics would then stay those of the old class. Clearing first means the reselection counts as a change. The brief moment without a selection should do no harm: in the handlers involved, reading DataValue from a missing selection throws before anything is rebuilt, and their catch ends that pass.

The main risk is loading a record. SetData runs the same handlers, so remembered choices could leak from one record into the next. Suppose record one uses light color X, and record two stores a color its safety class no longer offers. Today the first color ends up selected. If the refill simply kept choices, X from record one could remain, and Apply would write it into record two. So nothing may be remembered while a record loads.

A private flag, bLoadingData, handles that. ReloadControls sets it, runs InitControls and InitControlsData, and resets it in a finally, so an exception cannot leave the control in the wrong mode. SetData and Translate both ran that pair of calls and now go through ReloadControls. A language change therefore still reloads the stored values and still drops choices that were not applied; I leave that alone because it is a reload, not a change the user makes in the chain.

For cables, InitSupplyCableOptions hands over to UpdateSupplyCableTypes whenever no record is loading. That one call keeps the cable where it still fits and respects the selected luminaire. During a load it still builds the full list with "NONE" selected. I keep that on purpose: as long as no later step of the load refilters the list, a stored cable that the luminaire rule would reject can then still be found and shown, instead of silently turning into "NONE" when the record is opened.

This gives UpdateSupplyCableTypes a caller it did not have. The light-color path can reach it while cbLuminaire is empty, for instance when a framed choice finds nothing in the new color. The present line reads SelectedItem.DataValue directly and would throw. Inside cbLightColor_ValueChanged that would skip InitFrameOptions and EnableControls, which come afterwards. So the method now checks SelectedItem first and, with no luminaire, leaves the local null. Once a luminaire is selected again, its handler refilters the cables.

rbFrame_ValueChanged and rbOptik_ValueChanged carry the same query and the same refill. Putting the remembering into both copies would invite them to drift apart, and a frame change and an optic change must give the same list. I move the shared part into InitLuminaireOptions and let each handler call it, followed by EnableControls. The frame value is still converted before the null check, so with no frame checked the method still throws, and the handler's catch still skips EnableControls.

One combination deserves a thought. A kept optic may have no luminaire for the current frame value, whereas the first optic might have had one. Then cbLuminaire is empty, SelectItemByText returns without selecting, and EnableControls runs on the empty list. I accept that, because the user sees their own optic with no match, which is more honest than a different optic chosen for them. Restoring an earlier frame choice is not part of this; InitFrameOptions stays as it is.

For callers the surface is the same. The properties panel creates the control and passes a record and a catalogue to SetData, whose signature and order of work stay. SingleLuminaireDataChanged is not touched. What does differ is the content of a record applied after such a change: it carries the kept optic, luminaire, dimming and cable where it used to carry the first entries.

Tests should pin down both directions. With a catalogue where two luminaires share a dimming text, switching between them keeps it, and a luminaire without it falls back to the first. A light-color change keeps a cable that still fits, drops one that does not, and leaves no unsuitable cable in the list. Moving from a framed choice to a color without framed luminaires must still reach the frame step. Finally, loading a second record whose stored color is not offered must select the first color, not the one left over from the first record.

@@ -32,6 +32,12 @@
         public static event SingleLuminaireDataChangedHandler SingleLuminaireDataChanged;
 
         /// <summary>
+        /// True while a record is loaded into the controls. The rebuilt lists then start at their
+        /// first entry, so no selection of the previous record is carried into the next one.
+        /// </summary>
+        private bool bLoadingData;
+
+        /// <summary>
         /// Subscribes to the localization singleton before InitializeComponent; that singleton's
         /// event then holds a reference to this control. Any exception here is swallowed, leaving
         /// the control only partly built.
@@ -163,6 +169,8 @@
             try
             {
                 this.InitOpticalLensesOptions();
+                // Must follow the optics: they refill the luminaires, and the cables offered
+                // depend on the selected luminaire.
                 this.InitSupplyCableOptions();
                 this.InitFrameOptions();
                 this.EnableControls();
@@ -173,7 +181,8 @@
         }
 
         /// <summary>
-        /// Lists the dimming types of the selected luminaire's VIVA type and selects the first one.
+        /// Lists the dimming types of the selected luminaire's VIVA type. The dimming selected
+        /// before stays selected when the new luminaire offers it too, otherwise the first one is.
         /// The supply cables are refiltered even when the entry is not an LED luminaire.
         /// </summary>
         private void cbLuminaire_ValueChanged(object sender, EventArgs e)
@@ -184,16 +193,14 @@
                 if (dataValue != null)
                 {
                     ProductSingleVIVATypeData data2 = this.ProductRoot.GetProductSingleVIVAType(dataValue);
+                    string sDimming = this.GetSelectedText(this.cbDimming);
                     this.cbDimming.Items.Clear();
                     foreach (ProductSingleVIVADimTypeData data3 in data2.ProductSingleVIVADimTypes)
                     {
                         ValueListItem item = new ValueListItem(data3, data3.ToString());
                         this.cbDimming.Items.Add(item);
                     }
-                    if (this.cbDimming.Items.Count > 0)
-                    {
-                        this.cbDimming.SelectedIndex = 0;
-                    }
+                    this.SelectItemByText(this.cbDimming, sDimming);
                 }
                 // The cable list depends on the luminaire's LED bar count, so it must follow any
                 // luminaire change.
@@ -335,8 +342,7 @@
                 this.btApply.Text = data.Translate(this.btApply.Name, "Apply");
                 // Rebuilding the controls and reloading the record's stored values overwrites any
                 // selections that were not yet applied.
-                this.InitControls();
-                this.InitControlsData();
+                this.ReloadControls();
             }
             catch (Exception)
             {
@@ -561,9 +567,85 @@
         }
 
         /// <summary>
+        /// Refills the luminaires for the selected class, light color, optic and frame value. The
+        /// luminaire selected before stays selected when it is still listed, otherwise the first
+        /// one is. An unchecked frame throws here, before anything is changed; the exception
+        /// reaches the caller's catch.
+        /// </summary>
+        private void InitLuminaireOptions()
+        {
+            ProductSingleSCData dataValue = null;
+            ProductSingleOptikData data2 = null;
+            ProductLightColorTypeData data3 = null;
+            if (this.rbSC.Items.Count > 0)
+            {
+                dataValue = this.rbSC.CheckedItem.DataValue as ProductSingleSCData;
+            }
+            if (this.rbOptik.Items.Count > 0)
+            {
+                data2 = this.rbOptik.CheckedItem.DataValue as ProductSingleOptikData;
+            }
+            if (this.cbLightColor.Items.Count > 0)
+            {
+                data3 = this.cbLightColor.SelectedItem.DataValue as ProductLightColorTypeData;
+            }
+            // A value of 1 means framed, as in Apply and InitControlsData.
+            int iFrame = Convert.ToInt32(this.rbFrame.CheckedItem.DataValue);
+            if (((dataValue != null) && (data2 != null)) && (data3 != null))
+            {
+                string sLuminaire = this.GetSelectedText(this.cbLuminaire);
+                this.cbLuminaire.Items.Clear();
+                ReadOnlyCollection<ProductSingleLuminaireDataBase> singleLuminaires = this.ProductRoot.GetProductSingleLuminaires(dataValue, data3, data2, iFrame);
+                foreach (ProductSingleLuminaireDataBase base2 in singleLuminaires)
+                {
+                    ValueListItem item = new ValueListItem(base2, base2.ToString());
+                    this.cbLuminaire.Items.Add(item);
+                }
+                this.SelectItemByText(this.cbLuminaire, sLuminaire);
+            }
+        }
+
+        /// <summary>
+        /// The text of the selected entry, to be read before a list is cleared. Null when nothing
+        /// is selected or while a record is loaded, so that nothing is selected again then.
+        /// </summary>
+        private string GetSelectedText(UltraComboEditor editor)
+        {
+            if (this.bLoadingData || (editor.SelectedItem == null))
+            {
+                return null;
+            }
+            return editor.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Selects the entry with the given text in a refilled list, or the first entry when there
+        /// is none. Entries are compared by text because equal choices can be different objects.
+        /// </summary>
+        private void SelectItemByText(UltraComboEditor editor, string sText)
+        {
+            if (editor.Items.Count == 0)
+            {
+                return;
+            }
+            // Clearing the selection first makes the same value count as a change again, so the
+            // dependent lists are rebuilt as well.
+            editor.SelectedIndex = -1;
+            foreach (ValueListItem current in editor.Items)
+            {
+                if ((sText != null) && (current.ToString() == sText))
+                {
+                    editor.SelectedItem = current;
+                    return;
+                }
+            }
+            editor.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Optics depend on both light color and safety class, so the list is rebuilt only when
-        /// both are selected. The first optic is checked only when none is checked after the
-        /// refill.
+        /// both are selected. The optic checked before stays checked when it is still offered,
+        /// otherwise the first one is; while a record is loaded it is always the first one.
         /// </summary>
         private void InitOpticalLensesOptions()
         {
@@ -579,6 +661,11 @@
             }
             if ((dataValue != null) && (data2 != null))
             {
+                string sOptik = null;
+                if (!this.bLoadingData && (this.rbOptik.CheckedItem != null))
+                {
+                    sOptik = this.rbOptik.CheckedItem.ToString();
+                }
                 this.rbOptik.Items.Clear();
                 ReadOnlyCollection<ProductSingleOptikData> productSingleOptiks = this.ProductRoot.GetProductSingleOptiks(dataValue, data2);
                 foreach (ProductSingleOptikData data3 in productSingleOptiks)
@@ -586,19 +673,39 @@
                     ValueListItem item = new ValueListItem(data3, data3.ToString());
                     this.rbOptik.Items.Add(item);
                 }
-                if ((this.rbOptik.Items.Count > 0) && (this.rbOptik.CheckedIndex == -1))
-                {
-                    this.rbOptik.CheckedIndex = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lists every catalogue cable without filtering, after a leading "NONE" entry with a null
-        /// value. Index 0 always exists because "NONE" is added first, so "NONE" ends up selected.
+                if (this.rbOptik.Items.Count > 0)
+                {
+                    // Unchecked first for the same reason as in SelectItemByText.
+                    this.rbOptik.CheckedIndex = -1;
+                    foreach (ValueListItem current in this.rbOptik.Items)
+                    {
+                        if ((sOptik != null) && (current.ToString() == sOptik))
+                        {
+                            this.rbOptik.CheckedItem = current;
+                            break;
+                        }
+                    }
+                    if (this.rbOptik.CheckedIndex == -1)
+                    {
+                        this.rbOptik.CheckedIndex = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// While a record is loaded, lists every catalogue cable without filtering, after a leading
+        /// "NONE" entry with a null value, and selects "NONE"; a stored cable can then always be
+        /// found. Otherwise the list is left to UpdateSupplyCableTypes.
         /// </summary>
         private void InitSupplyCableOptions()
         {
+            if (!this.bLoadingData)
+            {
+                // Keeps the selected cable and offers only cables that suit the luminaire.
+                this.UpdateSupplyCableTypes();
+                return;
+            }
             this.cbSupplyCable.Items.Clear();
             ValueListItem item = new ValueListItem(null, "NONE");
             this.cbSupplyCable.Items.Add(item);
@@ -617,10 +724,27 @@
         }
 
         /// <summary>
-        /// The public entry point. InitControls must come before InitControlsData so the lists
-        /// exist when the stored values are looked up. A record that is not the LED type becomes
-        /// null here, so InitControlsData skips it, and a null catalogue makes InitControls do
-        /// nothing.
+        /// Rebuilds the controls and selects the record's stored values. InitControls must come
+        /// before InitControlsData so the lists exist when the stored values are looked up. The
+        /// flag is reset even after an exception, so later changes keep the user's selections.
+        /// </summary>
+        private void ReloadControls()
+        {
+            this.bLoadingData = true;
+            try
+            {
+                this.InitControls();
+                this.InitControlsData();
+            }
+            finally
+            {
+                this.bLoadingData = false;
+            }
+        }
+
+        /// <summary>
+        /// The public entry point. A record that is not the LED type becomes null here, so
+        /// InitControlsData skips it, and a null catalogue makes InitControls do nothing.
         /// </summary>
         public void SetData(SingleLuminaireDataBase SingleLuminaire, ProductRootData ProductRoot)
         {
@@ -628,8 +752,7 @@
             {
                 this.SingleLuminaire = SingleLuminaire as SingleLuminaireDataLED;
                 this.ProductRoot = ProductRoot;
-                this.InitControls();
-                this.InitControlsData();
+                this.ReloadControls();
                 this.EnableControls();
             }
             catch (Exception)
@@ -638,45 +761,14 @@
         }
 
         /// <summary>
-        /// Refills the luminaires for the selected class, light color, optic and frame value and
-        /// selects the first one. The frame value is read before the check, so an unchecked frame
-        /// throws and also skips EnableControls.
+        /// The frame value is part of the luminaire query. An unchecked frame throws in
+        /// InitLuminaireOptions and so also skips EnableControls.
         /// </summary>
         private void rbFrame_ValueChanged(object sender, EventArgs e)
         {
             try
             {
-                ProductSingleSCData dataValue = null;
-                ProductSingleOptikData data2 = null;
-                ProductLightColorTypeData data3 = null;
-                if (this.rbSC.Items.Count > 0)
-                {
-                    dataValue = this.rbSC.CheckedItem.DataValue as ProductSingleSCData;
-                }
-                if (this.cbLightColor.Items.Count > 0)
-                {
-                    data3 = this.cbLightColor.SelectedItem.DataValue as ProductLightColorTypeData;
-                }
-                if (this.rbOptik.Items.Count > 0)
-                {
-                    data2 = this.rbOptik.CheckedItem.DataValue as ProductSingleOptikData;
-                }
-                // A value of 1 means framed, as in Apply and InitControlsData.
-                int iFrame = Convert.ToInt32(this.rbFrame.CheckedItem.DataValue);
-                if (((dataValue != null) && (data3 != null)) && (data2 != null))
-                {
-                    this.cbLuminaire.Items.Clear();
-                    ReadOnlyCollection<ProductSingleLuminaireDataBase> singleLuminaires = this.ProductRoot.GetProductSingleLuminaires(dataValue, data3, data2, iFrame);
-                    foreach (ProductSingleLuminaireDataBase base2 in singleLuminaires)
-                    {
-                        ValueListItem item = new ValueListItem(base2, base2.ToString());
-                        this.cbLuminaire.Items.Add(item);
-                    }
-                    if (this.cbLuminaire.Items.Count > 0)
-                    {
-                        this.cbLuminaire.SelectedIndex = 0;
-                    }
-                }
+                this.InitLuminaireOptions();
                 this.EnableControls();
             }
             catch (Exception)
@@ -692,36 +784,7 @@
         {
             try
             {
-                ProductSingleSCData dataValue = null;
-                ProductSingleOptikData data2 = null;
-                ProductLightColorTypeData data3 = null;
-                if (this.rbSC.Items.Count > 0)
-                {
-                    dataValue = this.rbSC.CheckedItem.DataValue as ProductSingleSCData;
-                }
-                if (this.rbOptik.Items.Count > 0)
-                {
-                    data2 = this.rbOptik.CheckedItem.DataValue as ProductSingleOptikData;
-                }
-                if (this.cbLightColor.Items.Count > 0)
-                {
-                    data3 = this.cbLightColor.SelectedItem.DataValue as ProductLightColorTypeData;
-                }
-                int iFrame = Convert.ToInt32(this.rbFrame.CheckedItem.DataValue);
-                if (((dataValue != null) && (data2 != null)) && (data3 != null))
-                {
-                    this.cbLuminaire.Items.Clear();
-                    ReadOnlyCollection<ProductSingleLuminaireDataBase> singleLuminaires = this.ProductRoot.GetProductSingleLuminaires(dataValue, data3, data2, iFrame);
-                    foreach (ProductSingleLuminaireDataBase base2 in singleLuminaires)
-                    {
-                        ValueListItem item = new ValueListItem(base2, base2.ToString());
-                        this.cbLuminaire.Items.Add(item);
-                    }
-                    if (this.cbLuminaire.Items.Count > 0)
-                    {
-                        this.cbLuminaire.SelectedIndex = 0;
-                    }
-                }
+                this.InitLuminaireOptions();
                 this.EnableControls();
             }
             catch (Exception)
@@ -730,8 +793,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the light colors offered for the checked safety class and selects the first,
-        /// which starts the light-color refresh. Apply availability is rechecked only when a class
+        /// Rebuilds the light colors offered for the checked safety class. The color selected
+        /// before is selected again when the class offers it, otherwise the first one; either way
+        /// this starts the light-color refresh. Apply availability is rechecked only when a class
         /// is checked.
         /// </summary>
         private void rbSC_ValueChanged(object sender, EventArgs e)
@@ -746,6 +810,7 @@
                 }
                 if (dataValue != null)
                 {
+                    string sLightColor = this.GetSelectedText(this.cbLightColor);
                     this.cbLightColor.Items.Clear();
                     ReadOnlyCollection<ProductLightColorTypeData> productSingleLightColor = this.ProductRoot.GetProductSingleLightColor(dataValue);
                     foreach (ProductLightColorTypeData data3 in productSingleLightColor)
@@ -753,10 +818,7 @@
                         ValueListItem item = new ValueListItem(data3, data3.ToString());
                         this.cbLightColor.Items.Add(item);
                     }
-                    if (this.cbLightColor.Items.Count > 0)
-                    {
-                        this.cbLightColor.SelectedIndex = 0;
-                    }
+                    this.SelectItemByText(this.cbLightColor, sLightColor);
                     this.EnableControls();
                 }
             }
@@ -832,9 +894,9 @@
             ValueListItem item = new ValueListItem(null, "NONE");
             this.cbSupplyCable.Items.Add(item);
             ProductSingleLuminaireDataLED luminaireDataLED = null;
-            // With nothing selected this line throws after the list was already reduced to "NONE";
-            // the caller's catch swallows the exception.
-            if ((this.cbLuminaire.SelectedItem.DataValue as ProductSingleLuminaireDataLED) != null)
+            // After a light-color change the luminaire list can be empty; with no luminaire
+            // selected every cable is offered.
+            if (this.cbLuminaire.SelectedItem != null)
             {
                 luminaireDataLED = this.cbLuminaire.SelectedItem.DataValue as ProductSingleLuminaireDataLED;
             }
